A toolbar button that has both an image and a text shows only the image. The text takes no part in drawing or in the width the button asks for, so an unfamiliar icon stays unexplained even when the toolbar has plenty of room. Let a screen ask, per button, for the image and its text to appear side by side through a ShowTextWithImage property. The button must ask for enough room for both, dim both when pressed or disabled, and show just the image if space is too tight. Buttons that do not ask must look and measure as they do today.

The button has two pieces of content and treats them as alternatives. Measure looks at the image first and, if there is one, returns an icon-sized square plus image padding; only without an image does it measure the text. Drawing follows the same split, with the image in one branch and the text in the else branch. The comment in Measure says so plainly: when both are set, the image wins.

That is a reasonable default, but there is no way around it. A screen that wants an icon with a word next to it can set both properties and still gets the bare icon. The text is lost on screen without any sign, and the only alternative for the caller is to give up the image and use a text button.

I cannot simply show both whenever both are set. The toolbar uses a button's Text as the label when it puts overflowed buttons on a sheet, so an image button probably carries a text already just for that purpose. Drawing it unasked would widen those buttons and could push others into overflow. The choice therefore has to be made per button and has to be off unless somebody sets it.

A boolean property called ShowTextWithImage is enough for this. An enumeration with text beside or below the icon is tempting, but a text below the icon needs more height, and how much height a toolbar grants is not for the button to decide. Side by side only asks for width, which Measure already reports. The property can also be set in an object initializer, a style that callers already use for Alignment.

The condition for the combined form is a little more than the flag: it needs an image and a non-empty text as well. I put that into one private property, HasTextBesideImage, so that Measure and Draw cannot disagree. With the flag set but no text, the button must not reserve a gap for nothing, and with the flag set but no image it stays an ordinary text button with text padding.

For measuring, the combined width is the icon, a gap, the text width and the image padding on both sides. The height becomes the larger of the icon and the text, because a large font may be taller than the icon. The minimum hit-test width still applies afterwards, exactly where it does now. The comment above it speaks of the icon or text height, so it has to mention the taller of the two as well.

For drawing, I want the icon and text centred as one group. If the button is wider than its content, for example because the hit-test minimum applies, pinning the icon to the left edge would look lopsided. So the left edge of the group is the left of the bounds plus half the spare width. The text then gets a rectangle exactly as wide as its measured size, and centring inside that puts it right after the gap.

The icon must still go through DrawImage and not straight to the drawing context. NorthToolBarButton overrides that method, and the comment in Draw records what overrides may expect: a rectangle already sized to the icon. I keep that in the combined form, passing an iconSize square at the new position, so such a button can use the option without any change of its own.

Dimming needs care because the image takes an opacity while the text takes a colour with a replaced alpha, 128 when pressed and 64 when disabled. That colour logic sits inside the text branch today. Copying it would give two places to keep in step, so I move it into DrawLabel, which both the plain text button and the combined button call. The values and the order of the checks stay the same, and a text button gets the same call with the same inflated bounds.

Space is the remaining question. The toolbar lays a button out at its measured width, so normally the content fits, but a layout can be narrower, or the content can have changed since the last measurement. In that case I would rather draw the icon alone than squeeze the text. DrawImageAndText compares the group width with the bounds before it draws anything and returns false if the group is too wide, and Draw then falls through to the existing centred icon. An exact fit counts as fitting, which matters because an unpadded measured width is precisely an exact fit.

A worked example makes this concrete. Suppose a tablet where MM turns one millimetre into 10 units, which gives an icon of 40, image padding of 20 and, with my 1 mm gap, a gap of 10. Take a text that measures 90 by 30 and a hit-test minimum below 80. Measure now returns 80 by 40 whatever the text says. With the option on it returns 40 + 10 + 90 + 40 = 180 by 40, and with the option off it still returns 80 by 40.

Drawing that button at the origin, 180 wide and 60 high, leaves bounds from 20 with a width of 140 once the padding is off. The present lines put the icon at x = 70, y = 10, and no text appears. With the option on, the group is 140 wide, so the icon goes to x = 20, y = 10 and the text gets the rectangle from x = 70, 90 wide and 60 high. If the same button is given only 120, the bounds are 80 wide, 140 does not fit, and the icon lands at x = 40, just as the present lines would place it.

Switching the option changes both the look and the wanted width, so the setter calls Invalidate and RequestLayout, and only when the value really changes. I leave the Image setter alone. A caller that assigns an image after layout has to trigger a relayout itself to get the wider button; until then the fit check keeps the result tidy, since it shows the icon alone. The gap itself is a static size in the static constructor beside the other paddings, smaller on a phone.

A test should pin the measured size for an image with text, with the option off and on, and check that an empty text adds no gap. It should also cover a text taller than the icon, and a text-only button with the option set, which must measure as before. For drawing, I would capture the rectangle passed to an overridden DrawImage at an exact fit and at one unit less, where it must move to the centred position. Pressed and disabled combined buttons deserve a look on a device, since both halves should dim together.

@@ -8,7 +8,8 @@
 
 namespace Garvelix.PelroZo.UI
 {
-	/// <summary>Basic toolbar button that shows an image or text, dimmed when pressed or disabled.</summary>
+	/// <summary>Basic toolbar button that shows an image, text, or on request both side by side, dimmed when
+	/// pressed or disabled.</summary>
 	internal class ToolBarButton : BasicButton
 	{
 		/// <summary>Initializes a new instance of the <see cref="ToolBarButton"/> class.</summary>
@@ -87,6 +88,62 @@
 				iconSize, iconSize), (int)(opacity * 255));
 		}
 
+		/// <summary>Draws the image with the text to its right, centred in the bounds as one group.</summary>
+		/// <param name="context">Context in which the drawing is being performed.</param>
+		/// <param name="bounds">Bounds available to the image and text, without the button padding.</param>
+		/// <param name="opacity">Opacity of the image.</param>
+		/// <returns>False, with nothing drawn, if the bounds are too narrow for both.</returns>
+		private bool DrawImageAndText(DrawingContext context, Rectangle bounds, float opacity)
+		{
+			Size textSize = this.MeasureLabel();
+			int contentWidth = iconSize + imageTextGap + textSize.Width;
+			if (contentWidth > bounds.Width)
+			{
+				return false;
+			}
+
+			int left = bounds.X + (bounds.Width - contentWidth) / 2;
+
+			// As for a lone image, overrides of DrawImage receive a rectangle sized to the icon.
+			this.DrawImage(context, new Rectangle(
+				left,
+				bounds.Y + (bounds.Height / 2 - iconSize / 2),
+				iconSize, iconSize), opacity);
+
+			this.DrawLabel(context, new Rectangle(
+				left + iconSize + imageTextGap, bounds.Y, textSize.Width, bounds.Height));
+			return true;
+		}
+
+		/// <summary>Draws the text of the button centred in the given bounds.</summary>
+		/// <param name="context">Context in which the drawing is being performed.</param>
+		/// <param name="bounds">Bounds.</param>
+		private void DrawLabel(DrawingContext context, Rectangle bounds)
+		{
+			Color textColor = this.ForeColor;
+			if (this.IsPressed)
+			{
+				// The pressed text alpha of 128 and the disabled alpha of 64 replace any alpha
+				// that ForeColor had.
+				textColor = Color.FromArgb(128, textColor);
+			}
+			else if (!this.Enabled)
+			{
+				textColor = ColorUtility.FromArgb(64, textColor);
+			}
+
+			IndependentText.DrawText(
+				context, this.Text, this.Font, bounds, TextHAlign.Center, TextVAlign.Middle,
+				false, textColor, ColorUtility.Transparent);
+		}
+
+		/// <summary>Measures the text of the button on a single line, without any padding.</summary>
+		/// <returns>Measured size of the text.</returns>
+		private Size MeasureLabel()
+		{
+			return IndependentText.MeasureText(this.Text, this.Font, new SizeF(float.MaxValue, float.MaxValue));
+		}
+
 		/// <summary>Draws the view.</summary>
 		/// <param name="context">Context in which the drawing is being performed.</param>
 		protected override void Draw(DrawingContext context)
@@ -122,32 +179,21 @@
 					opacity = 0.25f;
 				}
 
-				// Overrides of DrawImage receive a rectangle already sized to the icon, so
-				// re-centring inside it adds no offset.
-				this.DrawImage(context, new Rectangle(
-					bounds.X + (bounds.Width / 2 - iconSize / 2),
-					bounds.Y + (bounds.Height / 2 - iconSize / 2),
-					iconSize, iconSize), opacity);
+				// The image is drawn alone unless the text is wanted too and there is room for both.
+				if (!this.HasTextBesideImage || !this.DrawImageAndText(context, bounds, opacity))
+				{
+					// Overrides of DrawImage receive a rectangle already sized to the icon, so
+					// re-centring inside it adds no offset.
+					this.DrawImage(context, new Rectangle(
+						bounds.X + (bounds.Width / 2 - iconSize / 2),
+						bounds.Y + (bounds.Height / 2 - iconSize / 2),
+						iconSize, iconSize), opacity);
+				}
 			}
 			else
 			{
 				bounds.Inflate(-textButtonPadding, 0);
-
-				Color textColor = this.ForeColor;
-				if (this.IsPressed)
-				{
-					// The pressed text alpha of 128 and the disabled alpha of 64 replace any alpha
-					// that ForeColor had.
-					textColor = Color.FromArgb(128, textColor);
-				}
-				else if (!this.Enabled)
-				{
-					textColor = ColorUtility.FromArgb(64, textColor);
-				}
-
-				IndependentText.DrawText(
-					context, this.Text, this.Font, bounds, TextHAlign.Center, TextVAlign.Middle,
-					false, textColor, ColorUtility.Transparent);
+				this.DrawLabel(context, bounds);
 			}
 		}
 
@@ -159,20 +205,27 @@
 		{
 			Size measured;
 
-			// When both an image and text are set, the image wins here and in Draw.
+			// When both an image and text are set, the image wins here and in Draw, unless
+			// ShowTextWithImage asks for both.
 			if (this.image != null)
 			{
 				measured = new Size(iconSize, iconSize);
+				if (this.HasTextBesideImage)
+				{
+					Size textSize = this.MeasureLabel();
+					measured.Width += imageTextGap + textSize.Width;
+					measured.Height = Math.Max(measured.Height, textSize.Height);
+				}
 				measured.Width += imageButtonPadding * 2;
 			}
 			else
 			{
-				measured = IndependentText.MeasureText(this.Text, this.Font, new SizeF(float.MaxValue, float.MaxValue));
+				measured = this.MeasureLabel();
 				measured.Width += textButtonPadding * 2;
 			}
 
 			// Only the width is raised to the hit-test size; the height remains the icon or text
-			// height.
+			// height, or the taller of the two when both are shown.
 			measured.Width = Math.Max(measured.Width, ScaledRendering.HitTestSize);
 
 			// The result is cached so toolbar layout can read MeasuredSize without measuring
@@ -279,6 +332,32 @@
 			}
 		}
 
+		private bool showTextWithImage;
+
+		/// <summary>Gets or sets whether a button that has both an image and text shows the text to the right of
+		/// the image. When false, which is the default, such a button shows only its image. The image is also
+		/// shown alone while the button is laid out too narrow for both.</summary>
+		public bool ShowTextWithImage
+		{
+			get { return this.showTextWithImage; }
+			set
+			{
+				// The text changes the width of the button, so a relayout is needed too.
+				if (value != this.showTextWithImage)
+				{
+					this.showTextWithImage = value;
+					Invalidate();
+					RequestLayout();
+				}
+			}
+		}
+
+		/// <summary>Gets whether there is both an image and text, and they are to be shown together.</summary>
+		private bool HasTextBesideImage
+		{
+			get { return this.showTextWithImage && this.image != null && !string.IsNullOrEmpty(this.text); }
+		}
+
 		private Color foreColor = ColorUtility.White;
 
 		/// <summary>Gets or sets the color of text that is drawn in this button.</summary>
@@ -327,6 +406,8 @@
 		private static int textButtonPadding;
 
 		private static int imageButtonPadding;
+
+		private static int imageTextGap;
 
 		private static int iconSize;
 
@@ -338,6 +419,7 @@
 			textButtonPadding = (int)ScaledRendering.MM(ScaledRendering.IsPhone ? 0.7f : 1.2f);
 			imageButtonPadding = (int)ScaledRendering.MM(ScaledRendering.IsPhone ? 1.2f : 2);
 			iconSize = (int)ScaledRendering.MM(ScaledRendering.IsPhone ? 3.5f : 4f);
+			imageTextGap = (int)ScaledRendering.MM(ScaledRendering.IsPhone ? 0.7f : 1f);
 		}
 	}
 }
